A contact carries ten numbered competence flags, an inactive flag and an optional validity period, but offers no way to ask what they mean together. Every consumer has to pick the right flag by hand and decide for itself how a missing or final day of the period counts.

A loaded contact should be able to say whether it has a competence given by number, which competences it has, whether a given day falls in its period (both days included, a missing end open), and whether it is available, or responsible for a competence, that day. Unknown competence numbers must be rejected. Stored columns stay as they are.

The contact entity holds three pieces of information that only make sense when read together: the flags Kompetenz1 to Kompetenz10, the Inaktiv flag, and the pair ZeitraumVon and ZeitraumBis. Today they are bare auto-properties. The comment on the period even says that the class does not compare its two ends, so any rule about what the period means has to live in whoever reads the contact.

That is awkward for the competences first. They are ten separate bool columns, so code holding a competence number, say 3 from a selection, cannot get from that number to Kompetenz3 without its own switch or reflection. Each consumer that needs this repeats the same ten-way mapping, and a slip such as returning Kompetenz6 for 7 compiles without complaint.

The period is the second trap. Both ends are nullable DateTime values, and a direct comparison against a nullable that is null yields false in C#. Code that writes stichtag >= ZeitraumVon therefore drops every contact with no start, although a missing end most naturally means that the period is open on that side. Nothing in the type warns about it.

The time of day is the third. Take ZeitraumVon as 1 March 2024 and ZeitraumBis as 31 March 2024, both at midnight, and ask about 31 March at 14:30. Under the present lines a caller has only the raw values, and the obvious comparison stichtag <= ZeitraumBis is false, so the contact vanishes during its last day. I want both sides cut down to the date before comparing, which makes 31 March at 14:30 fall inside the period and 1 April at 00:00 fall outside it.

So I give the entity a small set of methods. HatKompetenz takes a number and reads the matching flag; GesetzteKompetenzen lists the numbers that are set; IstImZeitraum answers the date question; IstVerfuegbar combines that with Inaktiv; IstZustaendig adds the competence on top. The combined ones build on the simpler ones, so every rule is written once.

I choose methods rather than computed properties on purpose. This class is mapped to a table, and the file already has to mark two properties NotMapped to keep them out of the model. A method is never taken for a column, so the mapping and the stored data stay untouched without further annotations. A constant for the number of competences is equally invisible to the mapping, and it gives the loop and the error text a single source for the upper bound.

For the number lookup, reflection over the name "Kompetenz" plus a digit would be shorter, but it would turn a renamed property into a runtime failure. A plain switch with ten cases is dull and checked by the compiler. Replacing the ten columns with a collection is out of the question, since they are the table's shape and other code probably reads them by name.

A number outside 1 to 10 has no column behind it. Returning false would look like a contact lacking the competence and would hide a wrong number, for example a zero-based index, so I let HatKompetenz throw ArgumentOutOfRangeException with the offending value. In IstZustaendig I evaluate the competence before the availability. Otherwise the short circuit would let a bad number pass silently for every inactive contact and fail only for active ones, which is a nasty way to discover a bug.

With example values: a contact has Kompetenz3 and Kompetenz10 set, Inaktiv false, no ZeitraumVon, and ZeitraumBis on 31 March 2024. At present the only way to ask is to read those five facts and combine them outside. With the new methods GesetzteKompetenzen gives 3 and 10, IstZustaendig for 3 on 31 March at 14:30 gives true, the same question for 4 gives false, and for 3 on 1 April it gives false. Asking for 11 throws on any day.

A period whose end lies before its start needs no special branch. With ZeitraumVon on 10 May and ZeitraumBis on 5 May, a day up to 9 May has not begun and a day from 6 May on has already ended, so no day qualifies. That is a sensible reading of contradictory data, and rejecting it on assignment could break the loading of rows that already exist. I pass the day in as a parameter instead of reading the clock, because a call or appointment may lie in the past or future, and because it keeps the answer testable.

There is one limit worth writing down. The read-only context exposes contacts as an IQueryable, and Entity Framework cannot turn an ordinary instance method into SQL. These methods are therefore for contacts already loaded, such as the one a call history entry refers to through its Kontakte property. I considered static expression factories that could be used in a query, but they would serve a single loaded contact poorly, and keeping both forms would mean two copies of the same rule. I state the limit in the header comment so that nobody puts the methods into a Where on the context unawares.

The existing comments need care as well. The sentence saying that the class does not compare ZeitraumVon and ZeitraumBis becomes false, so it has to describe the open ends and point to IstImZeitraum instead. The one on the competences remains true and only gains a pointer to the lookup by number. The return type IReadOnlyList needs System.Collections.Generic; ArgumentOutOfRangeException comes with the System import that is already there.

Tests should pin down the mapping by setting exactly one competence at a time and checking that GesetzteKompetenzen returns just that number, which catches any swapped case. They should check 0 and 11 as rejected, including through IstZustaendig on an inactive contact. For the period they should cover both ends missing, each end missing alone, the first day, the last day late in the afternoon, the day before and the day after. A final case should show that Inaktiv makes a contact unavailable even on a day inside its period.

@@ -3,9 +3,13 @@
  * only IEntityWithCreateUpdateModify, yet still has an Inaktiv bool without a Gesperrt column. Two
  * properties of type AdressenDb are marked NotMapped, so Entity Framework ignores them. AdrID and
  * KontaktAdrID are plain string columns, and no annotation links them to those properties.
+ *
+ * The methods interpret the Kompetenz, Inaktiv and Zeitraum columns of a loaded contact. They are
+ * not part of the model and cannot be translated to SQL inside a database query.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,6 +18,11 @@
     [Table("IOKONTAKTE")]
     public class KontakteDb : IEntityWithCreateUpdateModify
     {
+        /// <summary>
+        /// Number of Kompetenz columns, and so the highest number HatKompetenz accepts.
+        /// </summary>
+        public const int AnzahlKompetenzen = 10;
+
         [Key]
         [MaxLength(25)]
         public string ID { get; set; }
@@ -52,7 +61,7 @@
 
         /// <summary>
         /// Kompetenz1 to Kompetenz10 are ten fixed bool columns, each false on a new object until
-        /// set.
+        /// set. HatKompetenz reads them by number.
         /// </summary>
         public bool Kompetenz1 { get; set; }
 
@@ -74,6 +83,47 @@
 
         public bool Kompetenz10 { get; set; }
 
+        /// <summary>
+        /// Reads the Kompetenz column with the given number, from 1 to AnzahlKompetenzen. Any other
+        /// number throws, because no column stands behind it.
+        /// </summary>
+        public bool HatKompetenz(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Kompetenz1;
+                case 2: return Kompetenz2;
+                case 3: return Kompetenz3;
+                case 4: return Kompetenz4;
+                case 5: return Kompetenz5;
+                case 6: return Kompetenz6;
+                case 7: return Kompetenz7;
+                case 8: return Kompetenz8;
+                case 9: return Kompetenz9;
+                case 10: return Kompetenz10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nummer), nummer,
+                        $"Kompetenz must be between 1 and {AnzahlKompetenzen}.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the numbers of all Kompetenz columns that are set, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> GesetzteKompetenzen()
+        {
+            var nummern = new List<int>();
+            for (int nummer = 1; nummer <= AnzahlKompetenzen; nummer++)
+            {
+                if (HatKompetenz(nummer))
+                {
+                    nummern.Add(nummer);
+                }
+            }
+
+            return nummern;
+        }
+
         public DateTime? CreateDate { get; set; }
 
         public DateTime? UpdateDate { get; set; }
@@ -88,6 +138,23 @@
 
         public bool Inaktiv { get; set; }
 
+        /// <summary>
+        /// True if the contact is not Inaktiv and the given day lies in its Zeitraum.
+        /// </summary>
+        public bool IstVerfuegbar(DateTime stichtag)
+        {
+            return !Inaktiv && IstImZeitraum(stichtag);
+        }
+
+        /// <summary>
+        /// True if the contact has the given Kompetenz and is available on the given day. The
+        /// Kompetenz is read first, so an invalid number throws for unavailable contacts too.
+        /// </summary>
+        public bool IstZustaendig(int kompetenz, DateTime stichtag)
+        {
+            return HatKompetenz(kompetenz) && IstVerfuegbar(stichtag);
+        }
+
         public string BenID { get; set; }
 
         public string Bemerkung { get; set; }
@@ -107,12 +174,24 @@
         public string Zusatz { get; set; }
 
         /// <summary>
-        /// ZeitraumVon and ZeitraumBis are both nullable, so either end can be missing, and the
-        /// class does not compare them.
+        /// ZeitraumVon and ZeitraumBis are both nullable, so either end can be missing. A missing
+        /// end leaves the period open on that side, see IstImZeitraum.
         /// </summary>
         public DateTime? ZeitraumVon { get; set; }
 
         public DateTime? ZeitraumBis { get; set; }
+
+        /// <summary>
+        /// True if the given day lies in the period. Both ends count as whole days and belong to
+        /// it; if ZeitraumBis lies before ZeitraumVon, no day does.
+        /// </summary>
+        public bool IstImZeitraum(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            bool begonnen = !ZeitraumVon.HasValue || ZeitraumVon.Value.Date <= tag;
+            bool beendet = ZeitraumBis.HasValue && ZeitraumBis.Value.Date < tag;
+            return begonnen && !beendet;
+        }
 
         public bool Standart { get; set; }
 
